Deleting an insumo or entry document from an invoice item does not survive a save. Once the item is stored, the child marked as removed sits in the item's lists as an ordinary, unchanged record, so it shows up again and can be treated as live. After a successful save, removed children should be gone from the item's lists, while the remaining ones stay, in order, as unchanged records.

The handler that runs after an add or update passes both child lists to `SaveLines` and then sets `StateRecord` to `eState.Original` on every child. That is right for a child that was added or changed, but wrong for one in the `Removed` state: nothing takes it out of the list, and the reset erases the only sign that it was deleted. The filtered document views exclude documents by that very state, so a deleted document passes their filter again as soon as the parent is saved. The code that builds the output records loops over those views and over `item.Insumos`, so a record built from the same in-memory item after a save can include a deleted child.

Take an item with documents A in `Original` and B in `Removed`. Under the present lines, after the save the list still holds A and B, both `Original`, and a second save hands B to `SaveLines` as if it were a stored row. Under the new lines B still goes to `SaveLines` once as `Removed`, then leaves the list, which holds only A as `Original`. With no removed children, two insumos go in and the same two come out as `Original`, just as now.

Simply skipping the reset for removed children would keep the views clean, but B would stay in the list as `Removed` and be offered for deletion on every later save. Dropping it before `SaveLines` is worse, because the deletion would never reach the save at all. So the child has to leave after the save. I note which children are pending removal beforehand, because `SaveLines` lives in the base class and may itself touch the state while deleting; whether it does still has to be checked, but this order works either way.

I match the noted children by reference rather than with `Contains`, so that a custom equality on either child type could not take out a different child that merely compares equal. I also shrink the existing lists with `RemoveAll` instead of assigning new ones, so code holding on to a list sees the same object and the survivors keep their order. If `SaveLines` throws, the lists are still whole and the pending states have not been reset by this handler, so a retry remains possible. One small difference for anyone holding a reference to a deleted child: this handler no longer turns its state into `Original`.

The comment on `DocumentosDeEntada` says it includes removed documents without qualification, which becomes true only until the next save, so it needs rewording, and `Insumos` deserves the same remark. A test should save an item with one kept and one removed child in each list, check that only the kept one remains and is `Original`, and then save again to confirm that the removed child is not processed a second time.

@@ -256,13 +256,23 @@
             Insumos.ForEach(c => c.FatherID = this.ID);
             DocumentosDeEntada.ForEach(c => c.ItemID = this.ID);
 
+            // Children pending removal are noted before SaveLines runs, so the result does not
+            // depend on what the save itself does to their state.
+            var insumosRemovidos = Insumos.Where(c => c.StateRecord == eState.Removed).ToList();
+            var documentosRemovidos = DocumentosDeEntada.Where(c => c.StateRecord == eState.Removed).ToList();
+
             // Insumos are saved before documents. Each call goes through the base class's
             // SaveLines with the child type as its generic argument.
             this.SaveLines<DCIInvoiceItem>(Insumos);
             this.SaveLines<DCIDocumentoDeEntrada>(DocumentosDeEntada);
 
-            // Marks every child as Original after the save, including children that were in the
-            // Removed state.
+            // Removed children have been handed to SaveLines and must not come back as live rows,
+            // so they leave the lists here. They are matched by reference, and the lists are
+            // changed in place to keep the same list objects and the order of the other children.
+            Insumos.RemoveAll(c => insumosRemovidos.Any(r => object.ReferenceEquals(r, c)));
+            DocumentosDeEntada.RemoveAll(c => documentosRemovidos.Any(r => object.ReferenceEquals(r, c)));
+
+            // Marks every remaining child as Original after the save.
             Insumos.ForEach(c => c.StateRecord = eState.Original);
             DocumentosDeEntada.ForEach(c => c.StateRecord = eState.Original);
         }
@@ -536,8 +546,9 @@
             set { m_DCREItemPaiId.Value = value; }
         }
         /// <summary>
-        /// Holds every entry document for this item, including those in the Removed state. The
-        /// three filtered views below exclude Removed documents.
+        /// Holds every entry document for this item. Documents in the Removed state stay here only
+        /// until the item is next saved, when the save handler drops them. The three filtered views
+        /// below exclude Removed documents.
         /// </summary>
         public List<DCIDocumentoDeEntrada> DocumentosDeEntada { get; set; }
         /// <summary>
@@ -566,7 +577,8 @@
 
         /// <summary>
         /// Child items of this same type whose FatherID equals this item's ID. The save and remove
-        /// handlers walk this list.
+        /// handlers walk this list, and the save handler also drops the insumos that were in the
+        /// Removed state once they have been saved.
         /// </summary>
         public List<DCIInvoiceItem> Insumos { get; set; }
 
